Once an upgrade has been started, the building's upgrade button only says that an upgrade is in progress, not what the building is turning into. Hovering doesn't settle it, because the tooltip title still offers the upgrade as if it had never been started.

While an upgrade is in progress, the button label should also give the target's name in parentheses, and the tooltip title should show the same text as the label. If no target is set, show just the in-progress text. Buildings not yet upgrading, the icon and the tooltip description stay as they are. No new translation strings.

The label comes from TextFunction, which has two outcomes. With an initiated building it returns the text for UI.UpgradeInProgress and nothing else; otherwise it returns UI.UpgradeBuilding filled in with TargetType(). So the target's name is on the button right up to the moment the player commits, and then vanishes. That is when it is most useful, for instance when coming back to a building that was set upgrading some time ago.

Tooltip makes this worse, because its title never looks at building.initiated. It always asks for UI.UpgradeBuilding with the target type. For an initiated building the label therefore reports work under way while the title above the description still reads as an offer. The description does receive the target and the ingredients, so the information is reachable, but only under a heading that contradicts the button.

The cause is that the choice between the two states is written separately in IconFunction and TextFunction and is absent from Tooltip. I want one test for "initiated" and one function that produces the headline text. TextFunction already is that function for the label, so Tooltip can call it for its title, and the two cannot drift apart again. I move the condition into IsInitiated, which keeps the null check on building, and let IconFunction use it too. The icon result is unchanged: "Right" for an initiated building and the existing fallback for everything else.

For the wording, the tidy option would be a new localization key with a placeholder for the target. That would need an entry in every language, and until those exist players would probably see a raw key or a fallback. Passing the target as an argument to UI.UpgradeInProgress is no better, since today it is fetched without arguments and its text probably has no slot for one. Composing the existing in-progress text with the name in parentheses needs no new strings. I prefer parentheses to a colon because they still read properly if a translation ends in an ellipsis or other punctuation.

Take a building whose target's localized name is Stone House, and suppose the in-progress string reads "Upgrade in progress". Before the upgrade is initiated, label and title both give the UI.UpgradeBuilding text with Stone House, now and afterwards. Once it is initiated, the present code gives the label "Upgrade in progress" and a title that is still the UI.UpgradeBuilding text. With the new code both become "Upgrade in progress (Stone House)".

The awkward case is an initiated building with no target type. TargetType() gives "?" there, and appending it blindly would produce "Upgrade in progress (?)", which tells the player less than the plain text does. The suffix is therefore dropped in exactly the situation where TargetType() would fall back to "?". That rule is already spelled out in both TargetType and Ingredients, and a third copy could fall out of step, so I put it in HasTargetType and have all three ask it. Both existing functions return early for a null building before reaching the check, so their results do not change. With no building at all, IsInitiated is false and the label takes the UI.UpgradeBuilding branch with an empty target, as it does now.

There is an existing build-job test that clicks this button by the label "Upgrade to". That text belongs to the state before the upgrade is initiated, which I leave alone, so the test should keep finding the button. Anything that looks for the in-progress label by its full text would have to allow for the suffix; a match on the beginning still works. The longer label also deserves a glance in the panel for long building names, though the offer text already carries the same name.

A test should pin down three things: an initiated building with a target has the name in its label and a tooltip title equal to that label; an initiated building without a target shows the bare in-progress text; and a building not yet initiated keeps its current label and title. The header comment says only the icon and label switch, so it has to mention the title as well.

@@ -1,7 +1,8 @@
 /*
  * Adds one button that starts or toggles the upgrade of the selected upgradeable building into its
- * target type. The icon and label switch once the upgrade is initiated, and the tooltip lists the
- * target type and its ingredients.
+ * target type. The icon, label and tooltip title switch once the upgrade is initiated; label and
+ * title then report the upgrade in progress along with its target type. The tooltip description
+ * lists the target type and its ingredients in either state.
  */
 using System;
 using UnityEngine;
@@ -29,26 +30,47 @@
 
     string IconFunction()
     {
-        if (building != null && building.initiated)
+        if (IsInitiated())
         {
             return "Right";
         }
         return "Size";
     }
 
+    bool IsInitiated()
+    {
+        return building != null && building.initiated;
+    }
+
+    bool HasTargetType()
+    {
+        return building != null && !string.IsNullOrEmpty(building.type.TargetType);
+    }
+
+    /// <summary>
+    /// Used for both the button label and the tooltip title, so that they always describe the same
+    /// state.
+    /// </summary>
     string TextFunction()
     {
-        if (building != null && building.initiated)
+        if (!IsInitiated())
         {
-            return localization.Get("UI.UpgradeInProgress");
+            return localization.Get("UI.UpgradeBuilding", TargetType());
         }
 
-        return localization.Get("UI.UpgradeBuilding", TargetType());
+        string inProgress = localization.Get("UI.UpgradeInProgress");
+        // With no target type set, the plain text says more than a trailing "(?)".
+        if (!HasTargetType())
+        {
+            return inProgress;
+        }
+
+        return $"{inProgress} ({TargetType()})";
     }
 
     ToolTipInfo Tooltip()
     {
-        return new ToolTipInfo(localization.Get("UI.UpgradeBuilding", TargetType()),
+        return new ToolTipInfo(TextFunction(),
             localization.Get("UI.UpgradeBuilding.Desc", TargetType(), Ingredients()));
     }
 
@@ -61,7 +83,7 @@
         {
             return "";
         }
-        if (string.IsNullOrEmpty(building.type.TargetType))
+        if (!HasTargetType())
         {
             return "?";
         }
@@ -75,7 +97,7 @@
         {
             return "";
         }
-        if (string.IsNullOrEmpty(building.type.TargetType))
+        if (!HasTargetType())
         {
             return "?";
         }
